The rule that places a scheduled break hour inside the working day (keep only the time of day, put it on the start date, then shift it at most one day to fit between the start and the end of the day) is written out three times in the break matching: for the break exit, the break entry and the next break's exit. The three copies have to stay identical for overnight days to work, yet nothing keeps them in step. I want that rule to exist once, with the break matching behaving exactly as it does today.

ProccessTimeAndMovsFromBreaks needs three points in time built from break rows: the exit and entry of the current break, and the exit of the following break. It uses the last one to decide whether a suspiciously long return belongs to the next break. Each one is built the same way. A new DateTime takes the year, month and day of startOfDay and the hour, minute and second of the row's value. It is moved forward one day if it is before startOfDay, then back one day if it is after endOfDay. This appears in full for dateExit and for dateEntry, and again deep inside the nested loops for nextDateExit. The comparisons that decide whether an exit lies inside the break window, and whether a long gap reaches the next break, only make sense if all three values come from the same rule. If someone later adjusts one copy, for example to handle a day longer than 24 hours or to keep milliseconds, the others silently disagree.

I plan to pull the rule into one private static method on Core that takes the time-of-day value plus startOfDay and endOfDay and returns the placed date. The three sites then become single calls. I prefer a static method over a local function inside ProccessTimeAndMovsFromBreaks because it captures nothing, it keeps an already deeply nested method shorter, and its summary can state the rule next to the code. The comments that explain the rule with the 22:00 to 06:00 example stay where they are because they still describe what dateExit and dateEntry hold.

The order of the two checks matters and must be preserved: forward first, then back. Take a day from 2024-03-01 22:00 to 2024-03-02 06:00 and an exit hour of 02:00. The first placement gives 2024-03-01 02:00, which is before the start, so it moves to 2024-03-02 02:00. That is not after the end, so it stays. An entry hour of 23:00 gives 2024-03-01 23:00, which is inside the window and unchanged. The new method produces exactly these two values because it runs the same two comparisons in the same order. For a plain day from 08:00 to 18:00 with a break at 12:00 to 13:00, both old and new give 12:00 and 13:00 on the start date. An hour outside a short window, such as 20:00 in that 08:00 to 18:00 day, moves to 20:00 on the day before the start date in both versions, because it lands past the end and the backward shift then applies.

Nothing else has to change. The method is new and private, so the signatures of ProccessTimeAndMovsFromBreaks and the other public members stay as they are. The calls from the work-resume code, with addAbsence true or false, get the same flags and absences. The seconds truncation of movements and the repeated absence calls are separate duplication, which I leave for now so this step stays about date placement only.

A test should run ProccessTimeAndMovsFromBreaks over an overnight day with an exit at 02:00 and a return shortly after. It should assert that both rows get ignoreMove. A second test should cover two breaks where the first return lands after the second break's exit, and check that nothing is flagged for the first break.

@@ -53,18 +53,10 @@
                             // day forward or back to fall inside startOfDay..endOfDay. For
                             // example, with a day of 22:00 to 06:00 the next morning, an exit hour
                             // of 02:00 first lands before 22:00 and is moved to the next day.
-                            DateTime dateExit = new DateTime(startOfDay.Year, startOfDay.Month, startOfDay.Day, exitHour.Hour, exitHour.Minute, exitHour.Second);
-                            if (dateExit < startOfDay)
-                                dateExit = dateExit.AddDays(1);
-                            if (dateExit > endOfDay)
-                                dateExit = dateExit.AddDays(-1);
+                            DateTime dateExit = PlaceTimeOfDayInWorkDay(exitHour, startOfDay, endOfDay);
                             // The entry hour is placed in the same window independently, so for an
                             // overnight day the entry can fall on the calendar day after the exit.
-                            DateTime dateEntry = new DateTime(startOfDay.Year, startOfDay.Month, startOfDay.Day, entryHour.Hour, entryHour.Minute, entryHour.Second);
-                            if (dateEntry < startOfDay)
-                                dateEntry = dateEntry.AddDays(1);
-                            if (dateEntry > endOfDay)
-                                dateEntry = dateEntry.AddDays(-1);
+                            DateTime dateEntry = PlaceTimeOfDayInWorkDay(entryHour, startOfDay, endOfDay);
                             TimeSpan mintsDurationToTolleranceEntry = new TimeSpan(duration.Hour, duration.Minute, duration.Second);
                             // This is the scheduled break length. It is compared with the
                             // tolerance below to choose how an absence is measured.
@@ -108,11 +100,7 @@
                                                 if (i + 1 < dtScheduleBreaks.Rows.Count)
                                                 {
                                                     DateTime nextExitHour = Convert.ToDateTime(dtScheduleBreaks.Rows[i + 1]["exitHour"]);
-                                                    DateTime nextDateExit = new DateTime(startOfDay.Year, startOfDay.Month, startOfDay.Day, nextExitHour.Hour, nextExitHour.Minute, nextExitHour.Second);
-                                                    if (nextDateExit < startOfDay)
-                                                        nextDateExit = nextDateExit.AddDays(1);
-                                                    if (nextDateExit > endOfDay)
-                                                        nextDateExit = nextDateExit.AddDays(-1);
+                                                    DateTime nextDateExit = PlaceTimeOfDayInWorkDay(nextExitHour, startOfDay, endOfDay);
                                                     if (dateMoveEntry > nextDateExit)
                                                         continue;
                                                 }
@@ -250,6 +238,20 @@
         }
 
         /// <summary>
+        /// Places the time of day of timeOfDay on the date of startOfDay, then moves it one day
+        /// forward if it falls before startOfDay and one day back if it falls after endOfDay.
+        /// </summary>
+        private static DateTime PlaceTimeOfDayInWorkDay(DateTime timeOfDay, DateTime startOfDay, DateTime endOfDay)
+        {
+            DateTime date = new DateTime(startOfDay.Year, startOfDay.Month, startOfDay.Day, timeOfDay.Hour, timeOfDay.Minute, timeOfDay.Second);
+            if (date < startOfDay)
+                date = date.AddDays(1);
+            if (date > endOfDay)
+                date = date.AddDays(-1);
+            return date;
+        }
+
+        /// <summary>
         /// Returns the idZones of the first shape that contains the point. It returns "" when the
         /// coordinates are missing or "0" or no shape matches. It returns "-1" when a matching
         /// zone's hours are checked and the current time is outside them.
